The example's save button does not really save anything. Products added, changed or deleted in the grid are accepted into the in-memory table, but they are gone once the window closes, and every start shows the same three fruits. That makes the toolbar's save look broken to anyone trying the library.

Saved products should be kept in a file beside the program and come back at the next start, including when the user has saved an empty list. The three fruits should appear only while nothing has ever been saved. If a save fails, the user should be told and the changes should stay pending.

Today the table is filled with three hard-coded rows, Mere, Pere and Prune, and `AcceptChanges` marks them unchanged. The `SaveData` handler does nothing except call `produse.AcceptChanges()` again. That only resets row states in memory. No line in the handler or the table setup touches the disk, so a save has no effect past the life of the process, and the comment above the handler says as much.

A concrete case: the user changes the price of Mere from 3.5 to 3.9 and saves. Under the present lines the table holds 3.9 until the window closes, and the next start adds the literal `3.5m` again. With the new lines the save writes 3.9 to `Produse.xml`, the next start finds that file and reads it, and the grid shows 3.9. If the user deletes all three rows and saves, the present code brings them all back. The new code finds a file with no rows and starts with an empty grid, because the choice rests on whether the file exists and not on how many rows it holds.

`DataTable` already has `WriteXml` and `ReadXml`, so I use those instead of inventing a text format. The table has a name and typed columns before anything is loaded, which is what `ReadXml` needs when the file carries rows without a schema. XML values are written independently of the user's culture, so a decimal price reads back the same on a machine that uses a comma. Keeping the columns and primary key in code also means they stay defined in one place, and a duplicate `Cod` in a hand-edited file is still refused.

For the location I take `Application.StartupPath`. A per-user data folder is the usual choice for an installed application, but this is an example that people build and run, and a file next to the executable is easy to find, inspect and delete to get the starting rows back. The cost is that the folder may be read-only, and the save has to cope with that.

The order inside the save matters. If the rows were accepted before the write, a failed write would leave them looking saved. So the file is written first and `AcceptChanges` comes last. When an `IOException` or `UnauthorizedAccessException` occurs, a message box shows the reason and the rows keep their pending state, so a later save can try again. I use the standard `MessageBox` there because I want its error icon. Whether the toolbar control leaves its editing state after a failed save still has to be checked, since the handler has no visible way to tell it.

There is one subtle point. `AcceptChanges` implicitly ends any edit still open on a row. Writing first and accepting afterwards could therefore leave the file with the old value while memory takes the new one. Calling `EndEdit` on each row before the write puts the same values in both places. Rows hidden by a filter on the view are written too, because the whole table is saved and not the view.

I write to a temporary file first and then copy it over the real one. A disk that fills up during serialisation then fails before the previous good file is touched. The copy itself is not atomic, but that is acceptable for an example. A file that cannot be parsed is not caught at startup: the exception surfaces, which I prefer to silently showing the three fruits and letting the next save overwrite the user's data.

A test should pin down a round trip with a changed price, an added row and a deleted row, then a saved empty table that stays empty, and a first start without a file that gives the three rows. It should also make the target file unwritable and confirm that the changed rows are still pending afterwards and the message appears.

@@ -1,11 +1,13 @@
 /*
- * Builds a small in-memory product table and shows it in the library's DRADEREXControlEx inside a
- * Form_BaseEx window. A bottom strip holds a note box, a price filter and an info button, and then
- * the message loop runs.
+ * Loads a small product table from Produse.xml, or builds a starting one when there is no such file,
+ * and shows it in the library's DRADEREXControlEx inside a Form_BaseEx window. Saving writes the
+ * table back to the file. A bottom strip holds a note box, a price filter and an info button, and
+ * then the message loop runs.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ControlLibrary2015.Buttons;
 using ControlLibrary2015.CheckBoxes;
@@ -33,18 +35,27 @@
             // With Cod as the primary key, adding a second row with an existing code throws
             // ConstraintException.
             produse.PrimaryKey = new[] { produse.Columns["Cod"] };
-            produse.Rows.Add(1, "Mere", 3.5m);
-            produse.Rows.Add(2, "Pere", 4.2m);
-            produse.Rows.Add(3, "Prune", 6m);
-            // Marks the three rows Unchanged, so they start without pending changes.
+            string fisier = Path.Combine(Application.StartupPath, "Produse.xml");
+            if (File.Exists(fisier))
+            {
+                // The file holds only rows, without a schema, so the columns have to exist first.
+                produse.ReadXml(fisier);
+            }
+            else
+            {
+                produse.Rows.Add(1, "Mere", 3.5m);
+                produse.Rows.Add(2, "Pere", 4.2m);
+                produse.Rows.Add(3, "Prune", 6m);
+            }
+            // Marks the rows Unchanged, so they start without pending changes.
             produse.AcceptChanges();
 
             Form_BaseEx form = new Form_BaseEx { Text = "Exemplu ControlLibrary2015", ClientSize = new Size(640, 420) };
 
             DRADEREXControlEx draderex = new DRADEREXControlEx { Dock = DockStyle.Fill };
             draderex.DataGridView.DataSource = produse;
-            // The program keeps the rows: here a save only accepts them into the table.
-            draderex.DRADEREXControl.SaveData += e => produse.AcceptChanges();
+            // The program keeps the rows: a save writes them to the file read at the next start.
+            draderex.DRADEREXControl.SaveData += e => SaveProduse(form, produse, fisier);
 
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             TextBoxEx nota = new TextBoxEx { Width = 200 };
@@ -66,5 +77,30 @@
 
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Writes all rows to the file and then accepts them. If the write fails, the user sees why
+        /// and the rows keep their pending changes.
+        /// </summary>
+        static void SaveProduse(Form form, DataTable produse, string fisier)
+        {
+            // AcceptChanges would end open row edits only after the write, so they are ended here.
+            foreach (DataRow row in produse.Rows)
+                row.EndEdit();
+
+            try
+            {
+                // A failure while writing the temporary file leaves the last good file untouched.
+                string temporar = fisier + ".tmp";
+                produse.WriteXml(temporar);
+                File.Copy(temporar, fisier, true);
+                File.Delete(temporar);
+                produse.AcceptChanges();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(form, "Produsele nu au fost salvate: " + ex.Message, "Salvare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
